A tile can flip its image with MirrorHorizontal and MirrorVertical, but it cannot turn the image on its side. The only way to do that now is to rotate the whole tile about an origin, or to add a second copy of the artwork. Tiles should have a QuarterTurns setting that turns the image clockwise in place, also available as an optional last constructor argument. It should combine with mirroring, apply to reflections, carry over when cloning, and survive export and import. Tiles that are not turned must draw and save exactly as they do today.

Tile has two controls over how its image sits inside the quad, MirrorHorizontal and MirrorVertical. Between them they give four arrangements: upright, flipped either way, and flipped both ways, which is a half turn. Nothing puts the image on its side, so a pipe, a girder or a corner piece drawn for one direction needs either a second sprite or a rotated tile.

The constructor does take a rotation and a rotationOrigin, but that solves another problem. It probably moves the quad's corners around the origin, so anyone wanting the same square cell with the picture lying sideways has to work out an origin or position that compensates. Turning the image means changing only which texture coordinate each corner receives. That puts the work next to the mirroring, in ComputeUV and SetReflectUV.

Those two methods express mirroring in different ways. ComputeUV swaps the X or Y parts of uv1 and uv2 and then hands out the four combinations. SetReflectUV picks pairs of vertex indices with k1 and k2 and adds the frame's width or height for those. Both come to the same rule: vertex 0 is the image's top left, 1 the top right, 2 the bottom right and 3 the bottom left, and a mirror flag exchanges sides. Swapping components cannot express a quarter turn, because a quarter turn mixes X and Y between corners. Adding turns to both forms separately would mean two different pieces of index arithmetic that have to agree.

So I want one private helper, GetImageCorner, that takes a vertex index and answers whether that vertex shows the right side of the image and whether it shows the bottom. Both methods ask it and then apply their own units: texture coordinates in one case, world position before projection in the other. Returning two booleans, rather than a 0 to 1 factor to interpolate with, means ComputeUV still selects the existing uv1 and uv2 components directly. An unturned tile therefore gets the very same floats as now, with no rounding introduced by a blend.

The turn itself is a shift around the corners. The vertices run clockwise as seen on the upright image, so after one clockwise turn the top left vertex shows what used to be the bottom left. That is corner (vertex + 4 - quarterTurns) % 4, which gives 3 for vertex 0 and one turn. The mirror flags are then applied to the corner that was found, which means the image is mirrored first and turned afterwards. The order matters, since mirroring after a quarter turn would flip along the other axis of the picture, so the property comment states it.

To check with values, suppose uv1 is (0.25, 0.25) and uv2 is (0.375, 0.5) once the offset has been applied. With no mirroring the present lines give vertices 0 to 3 the coordinates (0.25, 0.25), (0.375, 0.25), (0.375, 0.5) and (0.25, 0.5), and the new lines give the same with zero turns. With one turn they become (0.25, 0.5), (0.25, 0.25), (0.375, 0.25) and (0.375, 0.5). The top left of the picture now sits at the top right vertex, which is what clockwise should mean.

Adding MirrorHorizontal to that single turn gives (0.375, 0.5), (0.375, 0.25), (0.25, 0.25) and (0.25, 0.5). With mirroring and no turn, the present swap gives vertex 0 the X of 0.375 and vertex 1 the X of 0.25, and the helper gives the same because it inverts the right-hand answer. For reflections, the unmirrored case adds the width for vertices 1 and 2 and the height for 2 and 3, and the mirrored cases use 0 and 3 and then 0 and 1. The helper reproduces all of those pairs.

The mirror flags are stored on CurrentFrame, which raises the question of whether the turn belongs there too. I prefer a field on the tile. The orientation of a placed piece is a property of the placement, and an animated tile should not snap upright when its frame advances. It also keeps the change inside this class. The setter marks isChanged just as the mirror setters do, so AddToArray can pick it up.

Callers will naturally step the value, so the setter wraps any integer into 0 to 3. Setting 5 stores 1 and setting -1 stores 3, which makes turning either way a simple increment or decrement. The double remainder is needed because C# keeps the sign of the dividend, so -1 % 4 on its own would be -1 and the corner arithmetic would no longer mean anything obvious.

The constructor and SetValues both get an optional last parameter with a default of 0. RodanLightning already builds tiles with both mirror arguments given positionally, and such calls keep compiling and get an unturned tile. CloneInfo has to copy the value beside the mirror flags. LightningSystem, Rocket and ShieldKnight clone tiles, and a clone that lost its turn would be an unpleasant surprise.

Saving needs more thought. Writing a QuarterTurns element for every tile would change every exported file, so Export writes it only when the value is not zero. Import must then treat absence as zero, otherwise importing an unturned tile into an object that was turned would leave the old turn in place. That differs from the mirror flags, which keep their value when their element is absent, but those are always written.

Omitting the element creates a trap. Import searches with Descendants, and a node could well contain more than one tile; Limb derives from Tile and its Export calls the base one, so nesting is probably possible. If an outer tile is not turned and an inner one is, a Descendants search for QuarterTurns would find the inner value and apply it to the outer tile. Export writes the new element right beside MirrorVertical, so I read it from the parent of the MirrorVertical element that was found. That ties the turn to the same tile as the flag, and older files simply yield zero.

Two limits are deliberate. The quad keeps its shape, so a frame that is not square is stretched on an odd number of turns; swapping width and height would move the corners, which is exactly what this setting promises not to do, and the comment says so. The default texture also keeps its fixed coordinates. It ignores mirroring today, so ignoring the turn as well is consistent and leaves its appearance alone.

Tests should pin the four coordinates for each turn from 0 to 3, with and without each mirror flag, and compare the zero case with the values given above. They should check the wrap for 5 and -1, that cloning carries the turn, and that an unturned tile exports no QuarterTurns element. A round trip of a turned tile matters, as does importing a file without the element into a tile that was turned. The nested case, with an unturned outer tile and a turned inner one, deserves its own test because a plain search would get it wrong.

@@ -17,6 +17,25 @@
         /// Returns true if the tile should be mirrored vertically across the X axis.
         /// </summary>
         public bool MirrorVertical { get { return CurrentFrame.MirrorVertical; } set { CurrentFrame.MirrorVertical = value; isChanged = true; } }
+
+        private int quarterTurns;
+        /// <summary>
+        /// The number of clockwise quarter turns applied to the image inside the tile. Any value is wrapped to the range 0 to 3.
+        /// </summary>
+        /// <remarks>
+        /// The corners of the tile do not move, so an image that is not square is stretched to fit on odd turns.
+        /// Mirroring is applied to the image before it is turned. The turn holds for every frame of an animation.
+        /// </remarks>
+        public int QuarterTurns
+        {
+            get { return quarterTurns; }
+            set
+            {
+                // The second remainder brings negative values back into range.
+                quarterTurns = ((value % 4) + 4) % 4;
+                isChanged = true;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -31,11 +50,13 @@
         /// <param name="rotation">The rotation of the tile.</param>
         /// <param name="mirrorHorz">True to mirror the tile accross the Y axis.</param>
         /// <param name="mirrorVert">True to mirror the tile accross the X axis.</param>
+        /// <param name="turns">The number of clockwise quarter turns applied to the image inside the tile.</param>
         public Tile(Layer ownerLayer, Texture2D texture, Rectangle sourceRect, Vector2 position, Vector3 rotationOrigin,
-            Vector2 tileScale, Vector3 rotation = default(Vector3), bool mirrorHorz = false, bool mirrorVert = false) :
+            Vector2 tileScale, Vector3 rotation = default(Vector3), bool mirrorHorz = false, bool mirrorVert = false,
+            int turns = 0) :
             base(ownerLayer, texture, position, tileScale, rotation, sourceRect)
         {
-            SetValues(ownerLayer, Texture, sourceRect, position, rotationOrigin, tileScale, rotation, mirrorHorz, mirrorVert);
+            SetValues(ownerLayer, Texture, sourceRect, position, rotationOrigin, tileScale, rotation, mirrorHorz, mirrorVert, turns);
             isActive = true;
             ComputeVertices();
         }
@@ -60,8 +81,9 @@
         /// <param name="rotation">The rotation of the tile.</param>
         /// <param name="mirrorHorz">True to mirror the tile accross the Y axis.</param>
         /// <param name="mirrorVert">True to mirror the tile accross the X axis.</param>
+        /// <param name="turns">The number of clockwise quarter turns applied to the image inside the tile.</param>
         protected void SetValues(Layer ownerLayer, Texture2D texture, Rectangle sourceRect, Vector2 Position, Vector3 rotationOrigin,
-            Vector2 tileScale, Vector3 rotation, bool mirrorHorz, bool mirrorVert)
+            Vector2 tileScale, Vector3 rotation, bool mirrorHorz, bool mirrorVert, int turns = 0)
         {
             owner = ownerLayer;
             CurrentFrame.Texture = texture;
@@ -71,6 +93,7 @@
             Origin = rotationOrigin;
             MirrorHorizontal = mirrorHorz;
             MirrorVertical = mirrorVert;
+            QuarterTurns = turns;
             Scale = tileScale;
         }
         #endregion
@@ -101,10 +124,30 @@
             {
                 MirrorHorizontal = (sourceTile as Tile).MirrorHorizontal;
                 MirrorVertical = (sourceTile as Tile).MirrorVertical;
+                QuarterTurns = (sourceTile as Tile).QuarterTurns;
                 vertCol = sourceTile.Colors.Clone() as Vector4[];
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the corner of the source image that is shown at a vertex, after mirroring and turning.
+        /// </summary>
+        /// <param name="vertex">The index of the vertex, clockwise from the top left.</param>
+        /// <param name="right">True if the vertex shows the right side of the image, false for the left.</param>
+        /// <param name="bottom">True if the vertex shows the bottom of the image, false for the top.</param>
+        private void GetImageCorner(int vertex, out bool right, out bool bottom)
+        {
+            // Corners are numbered like the vertices: top left, top right, bottom right, bottom left.
+            // One clockwise turn brings the previous corner to each vertex.
+            int corner = (vertex + 4 - quarterTurns) % 4;
+            right = corner == 1 || corner == 2;
+            bottom = corner == 2 || corner == 3;
+
+            // Mirroring exchanges the sides of the image itself, so it comes before the turn.
+            if (MirrorHorizontal) right = !right;
+            if (MirrorVertical) bottom = !bottom;
+        }
 
         protected override void ComputeUV()
         {
@@ -117,18 +160,8 @@
                 Vector2 uv2 = (CurrentAnimation.CurrentFrame.TextureCoordinate + Dimensions) / TextureDimensions;
                 uv1 += offset;
                 uv2 -= offset;
-                if (MirrorHorizontal)
-                {
-                    float t = uv2.X;
-                    uv2.X = uv1.X;
-                    uv1.X = t;
-                }
-                if (MirrorVertical)
-                {
-                    float t = uv2.Y;
-                    uv2.Y = uv1.Y;
-                    uv1.Y = t;
-                }
+                // uv1 is the top left of the image and uv2 the bottom right.
+                // Mirroring and turning only decide which vertex gets which corner.
 
                 if (Texture == MediaManager.DefaultTexture)
                 {
@@ -139,10 +172,12 @@
                 }
                 else
                 {
-                    verts[0].TextureCoordinate = uv1;
-                    verts[1].TextureCoordinate = new Vector2(uv2.X, uv1.Y);
-                    verts[2].TextureCoordinate = uv2;
-                    verts[3].TextureCoordinate = new Vector2(uv1.X, uv2.Y);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        bool right, bottom;
+                        GetImageCorner(i, out right, out bottom);
+                        verts[i].TextureCoordinate = new Vector2(right ? uv2.X : uv1.X, bottom ? uv2.Y : uv1.Y);
+                    }
                 }
             }
         }
@@ -151,10 +186,10 @@
             for (int i = 0; i < verts.Length; i++)
             {
                 Vector2 pos = LayeredPos2D + CurrentFrame.TextureCoordinate;
-                int k1 = MirrorHorizontal ? 0 : 1, k2 = MirrorHorizontal ? 3 : 2;
-                if (i == k1 || i == k2) pos.X += CurrentFrame.Dimensions.X;
-                k1 = MirrorVertical ? 1 : 2; k2 = MirrorVertical ? 0 : 3;
-                if (i == k1 || i == k2) pos.Y += CurrentFrame.Dimensions.Y;
+                bool right, bottom;
+                GetImageCorner(i, out right, out bottom);
+                if (right) pos.X += CurrentFrame.Dimensions.X;
+                if (bottom) pos.Y += CurrentFrame.Dimensions.Y;
 
                 verts[i].TextureCoordinate = MathFunctions.Project(pos, owner.LayerCamera, RennoviaSettings.Display.BackBufferDimensions);
                 verts[i].TextureCoordinate /= (RennoviaSettings.Display.BackBufferDimensions / 2);
@@ -170,6 +205,11 @@
             elm = RennoviaGlobal.FirstElement(node.Descendants("MirrorVertical"));
             if (elm != null)
                 MirrorVertical = Convert.ToBoolean(elm.Value);
+
+            // The turn is only saved when there is one, so a missing element means an upright image.
+            // It is read from beside MirrorVertical so that the turn of a nested tile is not picked up instead.
+            XElement turnElm = elm != null ? elm.Parent.Element("QuarterTurns") : null;
+            QuarterTurns = turnElm != null ? Convert.ToInt32(turnElm.Value) : 0;
         }
         public override void Export(XmlWriter writer)
         {
@@ -177,6 +217,9 @@
             base.Export(writer);
             writer.WriteElementString("MirrorHorizontal", MirrorHorizontal.ToString());
             writer.WriteElementString("MirrorVertical", MirrorVertical.ToString());
+            // Import expects this element directly beside MirrorVertical.
+            if (quarterTurns != 0)
+                writer.WriteElementString("QuarterTurns", quarterTurns.ToString());
             writer.WriteEndElement();
         }
     }
